The batch delete and batch update of concept types in DA_GDH track their outcome in an integer where 0 means success, start out assuming success, and have to record failure in two separate spots each. That inverted bookkeeping is easy to break when either method changes. Make the outcome simpler to follow in both, with callers getting exactly the same results and SqlError text as today.

Both USP_TTIPO_CONCEPTO_PLANILLA_DELETE and USP_TTIPO_CONCEPTO_PLANILLA_UPDATE return a bool, yet neither holds one. Each declares iResultParcial as 0, sets it to 1 in the catch block, sets it to 1 again in the else that belongs to SqlConexion(true), and finally compares it with 0. The variable only ever carries two values, and they read backwards: zero is good, one is bad. The deeper weakness is the starting point. Success is assumed before anything runs, so every path that fails has to remember to cancel it. A new failing branch that forgets the assignment returns true without any complaint.

I turn the assumption around. A bool named bResultado starts as false and becomes true in one spot, the last statement of the try block, directly after the loop. Only a run that opens the connection and gets through every row without an exception arrives there. The catch block then has just the message to store, the else on the connection check has no work left and goes away, and the return hands back the variable without a comparison.

Two other shapes tempt me. One is to return true from inside the try and move SqlDesconexion into a finally, which removes the variable altogether. I prefer to leave the release of the connection where it stands, after the try and catch, because these methods open with SqlConexion(true) and the order of storing SqlError and then disconnecting is best left alone. The other is a shared batch routine that takes the parameters of each row as a delegate. That would rewrite the long parameter list of the update for little gain, when the awkward part is only the outcome.

Take five rows with an exception on the third. Today iResultParcial goes from 0 to 1 in the catch, and 1 == 0 gives false; with the new form the assignment after the loop is skipped, bResultado is still false, and SqlError holds the same message. If SqlConexion(true) returns false, today the else sets 1 and the result is false; in the new form nothing inside the if runs and the initial false comes back. When all five rows succeed, 0 == 0 gives true today, and the new assignment gives true as well. A loop that makes no passes also ends in true both ways, since the assignment sits outside the loop body. It must not slip inside, or a failure on the third row would report success.

The comments that describe the 0/1 flag and the else branch stop being accurate, so they change along with the code. The business layer assigns the returned bool directly, and the signatures stay as they are, so nothing there needs attention. A test should pin down four outcomes for each method: all rows succeed, a middle row throws, the list is empty, and the connection does not open. In the throwing case it should also check that SqlError carries the exception message.

@@ -102,8 +102,9 @@
         /// </summary>
         public bool USP_TTIPO_CONCEPTO_PLANILLA_DELETE(BindingList<BE_TTIPO_CONCEPTO_PLANILLA> tabla)
         {
-            // 0 means success so far; any failure sets it to 1, and the return compares against 0.
-            int iResultParcial = 0;
+            // Stays false until every row has been sent; a connection that does not open or a
+            // caught error leaves it that way.
+            bool bResultado = false;
             if (this.SqlConexion(true))
             {
                 try
@@ -121,6 +122,8 @@
                         this.ComandoSql.ExecuteNonQuery();
                         this.ComandoSql.Parameters.Clear();
                     }
+                    // Reached only when no call threw; this is the one place that marks success.
+                    bResultado = true;
                 }
                 catch (System.Exception ex)
                 {
@@ -128,16 +131,13 @@
                     // third, the first two calls have already run, rows four and five are never
                     // sent, and the method returns false.
                     this.SqlError = ex.Message;
-                    iResultParcial = 1;
                 }
                 // The connection is released whether the loop finished or was cut short by a
                 // caught error.
                 this.SqlDesconexion();
             }
-            else iResultParcial = 1;
-            // Also false when SqlConexion(true) did not open, which the else branch just above
-            // covers.
-            return (iResultParcial == 0);
+            // Also false when SqlConexion(true) did not open, because nothing above ran.
+            return bResultado;
         }
 
         /// <summary>
@@ -147,9 +147,8 @@
         /// </summary>
         public bool USP_TTIPO_CONCEPTO_PLANILLA_UPDATE(BindingList<BE_TTIPO_CONCEPTO_PLANILLA> tabla)
         {
-            // Same 0/1 flag as in the delete method; the final comparison turns it into the bool
-            // result.
-            int iResultParcial = 0;
+            // Same rule as in the delete method: false until every row has been sent.
+            bool bResultado = false;
             if (this.SqlConexion(true))
             {
                 try
@@ -188,20 +187,20 @@
                         this.ComandoSql.ExecuteNonQuery();
                         this.ComandoSql.Parameters.Clear();
                     }
-                }
-                catch (System.Exception ex)
-                {
-                    this.SqlError = ex.Message;
+                    // Reached only when no call threw.
+                    bResultado = true;
+                }
+                catch (System.Exception ex)
+                {
                     // A caught error stops the loop, so later rows in the list are not sent and
                     // the method returns false.
-                    iResultParcial = 1;
+                    this.SqlError = ex.Message;
                 }
                 // This runs after both a full loop and a caught error.
                 this.SqlDesconexion();
             }
-            else iResultParcial = 1;
             // True only when the connection opened and no call threw.
-            return (iResultParcial == 0);
+            return bResultado;
         }
         
         /// <summary>
